The worker process tests leave things behind and can mislead when they fail. If a wait or an assert throws before `worker.Kill()` is reached, leaving the `using` block only disposes the `Process` handle, so the `mono` worker keeps running. Each run also leaves a folder under `time-tests` in the temp directory. After a kill, the logs and csv files are read straight away, while the process may still be exiting.

The worker should always be stopped, and waited for, whether a test passes or fails. Each test's folder should be removed afterwards. Two checks are also missing:
- the startup test should require that the worker is still running once the monitor has started;
- the lookup test should require the connection error it waits for before it starts the switch.

Both tests start the worker with `StartWorker`, which copies the binaries into a fresh folder from `NewDir`, writes a settings file with the chosen port and launches `mono TIME.exe test.settings.xml`. The result is a plain `Process` in a `using` block. The only thing that ends the worker is the explicit `worker.Kill()` at the end of that block.

That is where the weakness lies. `Process.Dispose` releases the handle but does not end the child process. Suppose anything inside the block throws: a failing assert, an exception from `File.WriteAllLines` because the Input folder never appeared, or anything else. The `using` then disposes the handle, the kill never runs, and a `mono TIME.exe` process stays alive. It keeps its working folder and its port, and it keeps writing logs. The test author cannot put a new assert inside the block today without making this worse.

For example, take the lookup test with a worker that never logs "Error in Time network connection". Today the first `WaitFor` polls for 20 seconds and returns without complaint. The switch starts, the request file is written, and the later asserts fail with a confusing mismatch. If I simply add an assert after that wait, the failure becomes clear, but the worker is then left running.

A second, smaller problem is `worker.Kill()` followed at once by `Log(dir)` and `Lines(...)`. Kill only asks for the process to end. It does not wait. The asserts can read the log and the csv files while the process is still going down.

A third problem is that `NewDir` creates a folder under the temp path's `time-tests` for every test and nothing ever deletes it. Each run leaves two folders with copies of `TIME.exe`, `LorsaDex.dll`, the settings, logs and csv files.

I want the worker's lifetime tied to the `using` block in a way that really ends it. A small nested `Worker` class that implements `IDisposable` does that. It wraps the `Process` from `StartWorker`, and its `Dispose` kills the process if it has not exited, waits for it to exit, then disposes the handle.

There is a race between `HasExited` and `Kill`: the process can end in between, and `Kill` then throws `InvalidOperationException`. I catch exactly that one. The wait is bounded at 10000 ms, so a worker that refuses to die cannot hang the test run. The handle is released either way.

With that in place, the explicit `worker.Kill()` calls go away. The closing brace of each `using` block now stops the worker and waits for it. The assertions after the block keep their place and meaning, but they read files the worker has finished with.

I considered deleting the folder in `Worker.Dispose` too. But both tests read the log and the csv files after the `using` block, so deleting there would force every assert to move inside the block. Instead I use xUnit's own hook. xUnit creates a fresh test class instance for each test and calls its `Dispose` when the class implements `IDisposable`. By then the worker is already stopped.

So `NewDir` becomes an instance method that records each folder in a list, and the class's `Dispose` deletes them recursively. A delete can still fail, for instance if a file is briefly held or access is denied. Cleanup should never turn a passing test into a failing one, so I swallow `IOException` and `UnauthorizedAccessException` there. A leftover folder is harmless; a false failure is not. The list needs `System.Collections.Generic`, which the file does not import yet.

Now the two sharpened checks, which are the reason the cleanup has to be dependable.

In the startup test, "File monitor is started" in the log only proves the worker got that far. A worker that logged the line and then exited would still pass. Once the wait is over I assert that the worker has not exited. `Worker` exposes `HasExited` from the process for that. The monitor is meant to keep watching the Input folder, so this pins down that the worker stays up.

In the lookup test, the comment says TIME is not up yet and the worker connects again after a pause. The wait for "Error in Time network connection" is the only sign of that, and it never fails. I add an assert for that text right after the wait, before the switch thread starts. If the worker never reached its connection attempt, the test now says so directly, and the worker is still stopped by the `using`.

The remaining expectations stay exactly as they are: the eight acks, the seven results, the full T1001 record, the T1002 lessee line, the MN row fields, the IA/IL/MI/IN plates, the CHEV make and the T1009 warning.

The `Thread.Sleep(500)` before the end of the lookup block remains. It still gives the worker a moment to finish writing after the wait condition is met. The kill-and-wait that used to follow it now happens in `Dispose`.

`StartWorker`, `Log`, `Lines` and `WaitFor` keep their signatures. `WaitFor` still returns without failing, so its comment stays true. The port still comes from `Ports.Free()`, and the switch still runs as a background thread that ends with the test process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,21 @@
 
 namespace TIME.Tests {
 	// The worker as a user runs it: TIME.exe in a folder of its own, with a settings file, as a process under Mono
-	public class WorkerProcessTests {
+	public class WorkerProcessTests : IDisposable {
+		readonly List<string> dirs = new List<string>();
+
+		// xUnit disposes the test class after each test, when its workers are already stopped;
+		// a folder that cannot be deleted is left behind rather than failing the test.
+		public void Dispose() {
+			foreach (string dir in dirs) {
+				try {
+					Directory.Delete(dir, true);
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+			}
+		}
+
 		/// <summary>
 		/// The worker's relative folders, Input and Logs/TIME, land in dir because it runs with dir
 		/// as its working directory.
@@ -24,9 +39,11 @@
 			return Process.Start(new ProcessStartInfo("mono", "TIME.exe test.settings.xml") { WorkingDirectory = dir, UseShellExecute = false });
 		}
 
-		static string NewDir() {
+		// The folder is deleted after the test, with everything the worker wrote into it.
+		string NewDir() {
 			string dir = Path.Combine(Path.GetTempPath(), "time-tests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			dirs.Add(dir);
 			return dir;
 		}
 
@@ -48,12 +65,39 @@
 				Thread.Sleep(100);
 		}
 
+		/// <summary>
+		/// A running worker that is stopped when disposed, also when a test fails before its end;
+		/// Dispose waits for the process to be gone, so the log and csv files it wrote are complete
+		/// when the asserts read them.
+		/// </summary>
+		sealed class Worker : IDisposable {
+			readonly Process process;
+
+			public Worker(string dir, int port) {
+				process = StartWorker(dir, port);
+			}
+
+			public bool HasExited { get { return process.HasExited; } }
+
+			public void Dispose() {
+				try {
+					if (!process.HasExited)
+						process.Kill();
+				} catch (InvalidOperationException) {
+					// It ended between the check and the kill
+				}
+				process.WaitForExit(10000);
+				process.Dispose();
+			}
+		}
+
 		[Fact]
 		public void StartsLogsThatTheFileMonitorRunsAndCreatesTheInputDirectory() {
 			string dir = NewDir();
-			using (Process worker = StartWorker(dir, Ports.Free())) {
+			using (Worker worker = new Worker(dir, Ports.Free())) {
 				WaitFor(() => Log(dir).Contains("File monitor is started"), 20);
-				worker.Kill();
+				// The monitor keeps running; a worker that logs the start and then exits fails here.
+				Assert.False(worker.HasExited);
 			}
 			Assert.Contains("(MESSAGE) File monitor is started, and looking for WIDMV.Plates files in directory " + Path.Combine(dir, "Input"), Log(dir));
 			Assert.True(Directory.Exists(Path.Combine(dir, "Input")));
@@ -63,9 +107,10 @@
 		public void LookupRequestsDroppedInAreAnsweredIntoTheAckAndROFiles() {
 			string dir = NewDir();
 			int port = Ports.Free();
-			using (Process worker = StartWorker(dir, port)) {
+			using (Worker worker = new Worker(dir, port)) {
 				// TIME is not up yet: the worker connects again after a pause
 				WaitFor(() => Log(dir).Contains("Error in Time network connection"), 20);
+				Assert.Contains("Error in Time network connection", Log(dir));
 				// As a background thread, the switch ends with the test process.
 				new Thread(() => TimeSwitch.Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
 
@@ -81,8 +126,8 @@
 				// a log line naming T1009.
 				WaitFor(() => Lines(Path.Combine(dir, "ROLookupAcks.csv")).Length == 8 && Lines(Path.Combine(dir, "ROLookupResults.csv")).Length == 7
 					&& Log(dir).Contains("T1009"), 30);
+				// Leaving the block stops the worker and waits until it is gone.
 				Thread.Sleep(500);
-				worker.Kill();
 			}
 
 			Assert.Equal(new[] { "T1001", "T1002", "T1003", "T1004", "T1005", "T1006", "T1007", "T1008" }.Select(t => t + ",True"),
